A rewards row that is reused can keep showing what it held before. If the next package is missing, or has no reward list, the slots hold on to the old rewards. A blanked row also leaves its slots, progress bar and coin particle as they were. Challenger photos likewise survive when the row next gets an ordinary package without photos. Players may then read rewards, progress or faces that belong to another event. A row should show only its current package, and nothing when there is none. Slots left unassigned should be passed over rather than break the assignment.

SetRewardsPackage stores whatever it is given and then runs one combined check: the slot array exists and is not empty, the package is not null, and its rewards_list is not null. The loop that empties the slots sits inside that check. So the slots are cleared only when there is something new to put in them, which is the one case where leftovers matter least.

The comment above that check says it openly: if any check fails, the package is stored but the slots are left untouched. That leaves the row in two minds. m_rewards_package is null, yet each GuiReward still holds the reward from the package before. GetRewardsPackage answers with null while the children carry on with old data.

UpdateGui does not make up for this. Its branch for a missing package describes itself as resetting labels to a space and hiding the row's widgets, and neither the slots nor the progress bar is part of that. The bar therefore keeps its last value and its foreground colour, and the slots are not told to redraw. Even if the slots were emptied correctly, the screen would probably still show them as they were last drawn.

Take a row with three slots that holds a package of two rewards, with the bar at 0.4. Now SetRewardsPackage(null) is called, followed by UpdateGui(5). Under the present lines the first two slots keep their rewards, the slider stays at 0.4 and its foreground stays at alpha 1, beside labels that read as blank. Under the new lines all three slots receive SetReward(null), each is asked to redraw, the slider goes to 0 and the foreground alpha becomes 0.

This can plausibly happen in the running program. GuiEventDetails passes the result of GetTopPlayersRewardsPackage straight into SetRewardsPackage and then calls UpdateGui, and GuiAchievementItem does the same with GetRewardsPackage. Whether those getters ever return null still has to be checked, but this class already has a branch for a missing package, so it should do that job fully.

The photos are a second kind of leftover. CreateRewardsPackageWithPhotos clears every challenger_ui_texture and then fills in the new photos, but SetRewardsPackage never touches them. If a row shows a photo in slot 0 and is then given a plain package, slot 0 gets the new reward with the previous challenger's face still on it. With the new lines that texture is null once the plain package is assigned.

The obvious fix would be to clear the photos on every assignment. I avoid that, because a slot may have a texture set up in the scene that this class never put there, and rows that only ever receive plain packages would suddenly lose it. Instead the row remembers whether it has placed photos itself, and SetRewardsPackage clears them only in that case. CreateRewardsPackageWithPhotos still clears unconditionally before filling, as it does now.

The order of calls there matters. CreateRewardsPackageWithPhotos goes through SetRewardsPackage first, which may drop photos from an earlier round and reset the marker. It then clears again, sets the marker and assigns the new photos. The second clearing is redundant on a repeated call but necessary on the first one, when the marker is still false. Because the marker is set after the clearing, the next plain assignment finds it true.

In SetRewardsPackage I pull the check apart. A missing slot array ends the method early, since there is nothing to empty. Otherwise the slots are always emptied, and only the filling depends on the package and its rewards_list being present. An empty slot array simply runs the loops without effect, so it needs no separate length test.

Emptying slots for a missing package also means walking the array in a case where it was not walked before. If one element of gui_rewards_list is unassigned, that call would now fail where today it passes quietly. So the clearing loop skips such an element, and the filling loops do the same. A reward or photo that would land on an unassigned slot is dropped, just as rewards beyond the slot count already are.

For the progress bar I want one place that sets both the value and the foreground alpha, because the two belong together: at exactly 0 the foreground is invisible, otherwise it is opaque. The package branch hands over the result of GetProgressBarValue and the blank branch hands over 0. For a package whose bar value is 0.4, the slider still gets 0.4 and alpha 1, the same as now. The slider check stays with each of the two uses, so the package is still asked for a value only when there is a slider.

For the slots in the blank branch I pass the incoming progress on and give false for the score position, since without a package there is nothing to ask about it. This relies on a GuiReward with no reward drawing itself as empty. That is probably already the case, because a package with fewer rewards than slots leaves the remaining ones with a null reward today, but it is worth a look in that class.

The coin particle belongs to the same blanking. A row without a package has no coins to show, so its object is switched off there. I leave the showParticleEfect flag and the movement itself alone: this is about what a blank row displays, not about how the effect runs. The summary at the top of the class should also say that assignments empty the slots and that blanking covers slots, bar and particle.

A test should pin down the sequences rather than single calls. Assign two rewards, then null, and check that every slot was emptied and the bar ends at 0 with a transparent foreground. Do the same with a package whose rewards_list is null, checking the slots after the assignment. Then assign photos followed by a plain package and expect no photo left, and assign a plain package to a fresh row whose slot has its own texture and expect that texture to survive. An array with one unassigned slot should get through all of these without an exception.

@@ -2,7 +2,9 @@
  * Drives one reward-package row in the UI. A package is assigned through SetRewardsPackage or
  * CreateRewardsPackageWithPhotos, and each of its rewards is passed to a child GuiReward slot.
  * UpdateGui then redraws the event icon, the slots, the progress bar and the progress label from a
- * progress value, or blanks the row when no package is set. Update moves the coin particle toward
+ * progress value. Every assignment empties the slots first, so a reused row keeps nothing of the
+ * package before it. When no package is set, UpdateGui blanks the row, including the slots, the
+ * progress bar and the coin particle. Update moves the coin particle toward
  * its end marker while the effect flag is on, using the start position recorded in Start.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	public GuiReward[] gui_rewards_list;
 	private RewardsPackage m_rewards_package;
 	private Achievement m_achievement;
+	/// <summary>
+	/// True while the slots carry photos placed by CreateRewardsPackageWithPhotos. Only then does
+	/// SetRewardsPackage clear the photo textures, so textures set up in the scene are kept.
+	/// </summary>
+	private bool m_photos_assigned;
 	private bool showParticleEfect;
 	/// <summary>
 	/// Interpolation factor for the coin movement. It grows by frame time, so the effect ends after
@@ -77,21 +84,32 @@
 	public virtual void SetRewardsPackage(RewardsPackage _rewards_package)
 	{
 		m_rewards_package = _rewards_package;
-		// If any of these checks fails, the package is still stored but the slots are left
-		// untouched.
-		if (((!(RuntimeServices.EqualityOperator(gui_rewards_list, null)) && Extensions.get_length(gui_rewards_list) != 0) && !(RuntimeServices.EqualityOperator(m_rewards_package, null))) && !(RuntimeServices.EqualityOperator(m_rewards_package.rewards_list, null)))
-		{
-			for (int i = 0; i < Extensions.get_length(gui_rewards_list); i++)
-			{
-				// Clearing every slot first keeps slots beyond the new reward count from showing a
-				// stale reward.
+		if (gui_rewards_list == null)
+		{
+			return;
+		}
+		// Every slot is emptied on every assignment, even when the new package is missing or has no
+		// reward list. This keeps any slot from showing a stale reward.
+		for (int i = 0; i < Extensions.get_length(gui_rewards_list); i++)
+		{
+			if ((gui_rewards_list[i] != null))
+			{
 				gui_rewards_list[i].SetReward(null);
 			}
+		}
+		if (m_photos_assigned)
+		{
+			// The photos belong to the previous package's challengers.
+			ClearPhotos();
+		}
+		if (!(RuntimeServices.EqualityOperator(m_rewards_package, null)) && !(RuntimeServices.EqualityOperator(m_rewards_package.rewards_list, null)))
+		{
 			for (int i = 0; i < Extensions.get_length(m_rewards_package.rewards_list); i++)
 			{
 				// Rewards beyond the slot count are dropped. For example, with 5 rewards and 3
-				// slots, only the first three are shown.
-				if (i < Extensions.get_length(gui_rewards_list))
+				// slots, only the first three are shown. A reward whose slot is unassigned is
+				// dropped as well.
+				if (i < Extensions.get_length(gui_rewards_list) && (gui_rewards_list[i] != null))
 				{
 					gui_rewards_list[i].SetReward(m_rewards_package.rewards_list[i]);
 				}
@@ -112,18 +130,12 @@
 		SetRewardsPackage(package);
 		if (gui_rewards_list != null)
 		{
-			for (int i = 0; i < Extensions.get_length(gui_rewards_list); i++)
-			{
-				if ((gui_rewards_list[i].challenger_ui_texture != null))
-				{
-					// Photos are cleared first so a slot without a new photo doesn't keep an
-					// earlier one.
-					gui_rewards_list[i].challenger_ui_texture.mainTexture = null;
-				}
-			}
+			// Photos are cleared first so a slot without a new photo doesn't keep an earlier one.
+			ClearPhotos();
+			m_photos_assigned = true;
 			for (int i = 0; i < _rewards_with_photo_list.Count; i++)
 			{
-				if (i < Extensions.get_length(gui_rewards_list) && (gui_rewards_list[i].challenger_ui_texture != null))
+				if (i < Extensions.get_length(gui_rewards_list) && (gui_rewards_list[i] != null) && (gui_rewards_list[i].challenger_ui_texture != null))
 				{
 					gui_rewards_list[i].challenger_ui_texture.mainTexture = _rewards_with_photo_list[i].player_photo;
 				}
@@ -134,6 +146,37 @@
 	public virtual RewardsPackage GetRewardsPackage()
 	{
 		return m_rewards_package;
+	}
+
+	/// <summary>
+	/// Removes the challenger photo from every slot. The slot array must not be null.
+	/// </summary>
+	private void ClearPhotos()
+	{
+		for (int i = 0; i < Extensions.get_length(gui_rewards_list); i++)
+		{
+			if ((gui_rewards_list[i] != null) && (gui_rewards_list[i].challenger_ui_texture != null))
+			{
+				gui_rewards_list[i].challenger_ui_texture.mainTexture = null;
+			}
+		}
+		m_photos_assigned = false;
+	}
+
+	/// <summary>
+	/// Sets the progress bar and its foreground together. The slider must not be null.
+	/// </summary>
+	private void DrawProgressBar(float _value)
+	{
+		progress_slider.value = _value;
+		if ((progress_slider.foregroundWidget != null))
+		{
+			Color color = progress_slider.foregroundWidget.color;
+			// The bar's foreground is hidden entirely when the value is exactly 0 and fully opaque
+			// otherwise.
+			color.a = _value != 0f ? 1 : 0;
+			progress_slider.foregroundWidget.color = color;
+		}
 	}
 
 	public virtual void UpdateGui(int _progress)
@@ -169,16 +212,7 @@
 			}
 			if ((progress_slider != null))
 			{
-				float progressBarValue = m_rewards_package.GetProgressBarValue(_progress);
-				progress_slider.value = progressBarValue;
-				if ((progress_slider.foregroundWidget != null))
-				{
-					Color color = progress_slider.foregroundWidget.color;
-					// The bar's foreground is hidden entirely when the value is exactly 0 and
-					// fully opaque otherwise.
-					color.a = progressBarValue != 0f ? 1 : 0;
-					progress_slider.foregroundWidget.color = color;
-				}
+				DrawProgressBar(m_rewards_package.GetProgressBarValue(_progress));
 			}
 			if ((progress_value_label != null))
 			{
@@ -193,8 +227,27 @@
 		}
 		else
 		{
-			// With no package set, the labels are reset to a space and the row's widgets are
-			// hidden.
+			// With no package set, the emptied slots are redrawn, the progress bar goes back to 0,
+			// the labels are reset to a space and the row's widgets are hidden.
+			if ((gui_rewards_list != null))
+			{
+				for (int i = 0; i < Extensions.get_length(gui_rewards_list); i++)
+				{
+					if ((gui_rewards_list[i] != null))
+					{
+						// Without a package there is no score position to report.
+						gui_rewards_list[i].UpdateGui(_progress, false);
+					}
+				}
+			}
+			if ((progress_slider != null))
+			{
+				DrawProgressBar(0f);
+			}
+			if ((particle_coins != null))
+			{
+				particle_coins.gameObject.SetActive(false);
+			}
 			if ((info_label != null))
 			{
 				info_label.text = " ";
